In the shop, an item that has no diamond product is sent to purchase at its diamond price instead of its own price, so a cash buyer can be asked for the wrong amount. Every purchase that does not go through diamonds should use the item's own price.

The click handler starts with price set to priceDiamond and only replaces it with storeItemData.price inside the branch for items that have a diamondProductId, when the player holds too few diamonds. An item with an empty diamondProductId never enters that branch. It keeps its coinType as the route and its productId, but carries the diamond price along. The comment above the callback says only the cash route uses the price string, so cash is exactly where the wrong number matters.

Take an item with price 6, priceDiamond 30, coinType "cash" and no diamond product. Today the callback receives ("30", productId, "cash"); if priceDiamond is 0 it receives "0". With the change it receives ("6", productId, "cash") in both cases. An item that does have a diamond product behaves as before: with 50 diamonds it gives ("30", diamondProductId, "diamond"), and with 20 diamonds it gives ("6", productId, coinType).

I could add a second else for the empty diamondProductId, but that would repeat the same assignment in two places and leave the diamond price as the default, which is the cause of the slip. Starting from the item's own price and switching price, product and route together in the diamond branch makes the three values always belong to the same purchase. The comparison with priceDiamond stays as it is, so a player with exactly enough diamonds still takes the diamond route. I also keep the cast to long, so a fractional price is cut off as it is now; whether the payment side accepts decimals is a separate question.

The coin route gets a different price string too, but it does not use it. It still has to be checked that every cash item in the store data has its price filled in, since that field now decides the amount for items without a diamond product. A test should pin down three cases: no diamond product, enough diamonds including the exact amount, and too few diamonds.

@@ -19,7 +19,8 @@
         if (viewComponent != null)
         {
             // Routes a purchase by buyType, and any value other than "cash", "coin" or "diamond"
-            // does nothing. Only the cash route uses the price string.
+            // does nothing. Only the cash route uses the price string, so for cash it has to be the
+            // item's own price and not its diamond price.
             Action<string, string, string, string> buyCallBack = (price, proId, displayName, buyType) =>
             {
                 if (buyType == "cash")
@@ -79,26 +80,23 @@
             {
                 // Only the first content item is read, and an empty list makes this index throw.
                 StoreItemContentItem storeItemContentItem = storeItemData.storeItemContent.storeItemContentItems[0];
-                long price = storeItemContentItem.priceDiamond;
+                // The cast to long drops any fractional part of the price.
+                long price = (long)storeItemData.price;
                 string proId = storeItemData.productId;
                 string buyType = storeItemContentItem.coinType;
                 // When the item has a diamond product id, the player's diamonds decide the route.
                 // With at least priceDiamond diamonds, the diamond product and route are used at
-                // the diamond price. Otherwise the item's own price replaces it and buyType stays
-                // coinType. Example: with priceDiamond 30 and 50 diamonds the result is ("30",
-                // diamondProductId, "diamond"); with 20 diamonds and price 6 it is ("6",
-                // productId, coinType).
+                // the diamond price. In every other case the item's own price, productId and
+                // coinType stay. Example: with priceDiamond 30 and 50 diamonds the result is
+                // ("30", diamondProductId, "diamond"); with 20 diamonds, or without a diamond
+                // product id, and price 6 it is ("6", productId, coinType).
                 if (!string.IsNullOrEmpty(storeItemData.diamondProductId))
                 {
                     if (roleProxy.GetData.diamond >= storeItemContentItem.priceDiamond)
                     {
+                        price = storeItemContentItem.priceDiamond;
                         proId = storeItemData.diamondProductId;
                         buyType = "diamond";
-                    }
-                    else
-                    {
-                        // The cast to long drops any fractional part of the price.
-                        price = (long)storeItemData.price;
                     }
                 }
                 buyCallBack?.Invoke(price.ToString(), proId, storeItemData.displayName, buyType);
